Editing blocks cannot be nested today: pushing a state while another is open throws an InvalidOperationException, so a routine that opens its own block cannot be called from code that already has one open. Please allow blocks inside blocks. Discarding an inner block should take back only its own changes, and the document should be updated once, when the outermost block closes, under that block's name. XmlNode references that the caller obtained before the block must still belong to the document after a discard, and a discarded block must not count as a document change afterwards.

The code is almost built for nesting already. history is a list, every entry remembers the changeApplier.PendingCount at which it was pushed, and both Undo and RestoreSnapshot work on the last element. What forbids nesting is the check in PushState: when history.Count is 1, it throws InvalidOperationException with LocalizedStrings.ErrorNestingTransactionMessage. The editor passes a title to PushState and closes the block with Undo or Discard, so any routine that wraps its work this way fails as soon as its caller has done the same.

Deleting the check is necessary but not sufficient, because of how Discard restores the store. PushState clones the document element into a fragment, and RestoreSnapshot replaces the live root with that clone. With one level this is tolerable, since the block is over. With two levels, the outer routine goes on working after the inner Discard, and every XmlNode it obtained earlier now belongs to a tree that has been cut out of the document. Its further edits succeed without an exception and have no effect on the store.

A small example shows it. The root is body with one p containing the text "a", and the outer routine holds a reference to p. An inner block sets the text to "b" and is discarded. If the check were merely gone, the document would contain a cloned p with "a", while the held p would sit in the detached tree with "b". Setting the held p to "c" afterwards would change nothing in the store. With the new lines, the same p stays in the document, its text node goes back to "a", and the later "c" arrives where it should.

So the snapshot has to remember the nodes themselves and not copies of them. I introduce a private NodeState that keeps a reference to one node, its prefix and its value, and for an element also its attributes, its children and its IsEmpty flag. Restore then puts the remembered nodes back where they were and rewrites only what differs. The cost of pushing is of the same order as CloneNode(true), since both visit the whole tree once.

I considered keeping the clone and merging it into the live tree by position. That breaks on the most ordinary edit, an insertion at the front. If the children are p1 and p2 and the block inserts n before them, matching by position would turn n into p1 and p1 into p2, so a held reference to p1 would show the content of p2. Recording each change and replaying it backwards would also keep identity, but it needs the old sibling position of every removed node, and it depends on every change being observed. Remembered references need neither.

Restoring the children uses a cursor. For the live list n, p1, p2 and the saved list p1, p2, the cursor starts at n. p1 is not the cursor node, so it is inserted before n, and p2 follows in the same way, which gives p1, p2, n. Whatever remains from the cursor onwards was not there at the push, so n is removed. If the lists are identical, the cursor simply runs to the end and nothing is touched.

The order of the work matters when nodes have been moved between parents. All children of an element are placed first, and only then is each child restored. If a child were restored while the cursor was still in use, it could pull the cursor node into its own subtree, and the next InsertBefore would get a reference node that is no longer a child of the element. Working from the top down also means that the ancestors of an element are already correct when its children are placed, so a remembered child can never be an ancestor of its target, even if the block had turned parent and child around.

Attributes are compared by reference and order. If the collection differs, it is emptied and filled again with the remembered XmlAttribute objects, and their values are written back only where they differ. IsEmpty needs its own handling: an element that was written as an empty tag, then received a child and lost it again, would otherwise serialize with separate start and end tags. The flag is therefore put back after the children, when a remembered true value implies that there are none.

The root is a special case because a document accepts only one document element. When the live root is another node, ReplaceChild swaps the remembered one in, and when there is none, AppendChild adds it. When the snapshot is null, the present root is removed, as happens today. I also base the capture on DocumentElement instead of FirstChild. The present condition lets a document through that has, say, only a comment, and then calls CloneNode on a null DocumentElement.

There is also the run state to consider. xmlBeforeChanging holds the store text from the first change notification of a run, and according to its comment UpdateDocument clears it together with xmlChanging. RestoreSnapshot drops the recorded changes from entry.position onwards but touches neither field. After a block with edits is discarded, the next update therefore probably still sees a run in progress and treats the discarded block as a change. Each entry now stores both fields at the push, and RestoreSnapshot writes them back.

Storing the two values is better than clearing them. If the outer block has already made changes when the inner one is pushed, xmlChanging is true and the text from before the outer block is held. Clearing both on the inner Discard would lose that text, and the outer update would then work from the wrong starting point. The values are written back after the tree has been restored, because the restoration itself probably raises change notifications, just as replacing the root would.

The recorded changes follow the same pattern. Suppose the outer block has recorded 3 changes when the inner one is pushed, so the inner position is 3. The inner block records 2 more and is discarded; the restoration may record some of its own, and DiscardChangesFrom(3) drops everything after the first 3. This assumes that new changes are always appended and never merged into earlier ones, which I still have to check in DomChangeApplier, although the stored position already relies on it. The call that drops leftovers in PushState stays limited to an empty history, so an inner push does not lose the outer changes.

Undo needs no new logic. Closing an inner entry removes it while history.Count stays above 0, so its changes remain recorded for the enclosing entry. UpdateDocument runs only when the last entry is gone, and I add a comment that says whose name it runs under. Callers that never nest keep the same sequence of calls. A caller that relied on the exception to detect an open block has to ask HasHistory instead, and whether the editor has a nesting check of its own is still to be checked.

Tests should pin down four things. An inner Discard leaves the outer edits in the store, and the outer Undo then updates the document once. A node reference taken before the push is still in the document after Discard, including after an insertion in front of it, a move to another parent, and a removal. An element that was an empty tag is one again after a child has been added in a discarded block. Finally, an empty block closed with Undo after a discarded one must not report a change that came from the discarded one.

@@ -1,10 +1,12 @@
 /*
- * Keeps an XML document store and the HTML shown in a browser control in step, and holds one undo
- * point. Browser command events are applied to the store's XML through HtmlSynchronizer. Store
+ * Keeps an XML document store and the HTML shown in a browser control in step, and holds a stack of
+ * undo points. Browser command events are applied to the store's XML through HtmlSynchronizer. Store
  * insert and remove notifications are turned into XML by DomChangeApplier, which UpdateDocument
  * applies to the browser document. The isUpdating flag keeps store changes caused by a browser
- * command from being pushed back into the browser. PushState clones the document root as a
- * snapshot, and Discard puts that clone back and drops the changes recorded after it. Store access
+ * command from being pushed back into the browser. PushState remembers the nodes below the document
+ * root and what they hold, and Discard puts those same nodes back and drops the changes recorded
+ * after it. Pushed states can be nested, and the browser is updated when the outermost one is
+ * closed. Store access
  * is bracketed by store.e() and store.f(), with f() in a finally block.
  */
 using System;
@@ -16,6 +18,9 @@
 
 internal class DocumentSync : IDisposable
 {
+	/// <summary>
+	/// Open entries, outermost first. Undo and Discard close the last one.
+	/// </summary>
 	private List<HistoryEntry> history;
 	/// <summary>
 	/// True while a browser command is being applied to the store. UpdateDocument returns early
@@ -25,7 +30,7 @@
 	private bool xmlChanging;
 	/// <summary>
 	/// Store text read at the first change notification of a run. UpdateDocument clears it together
-	/// with xmlChanging.
+	/// with xmlChanging, and Discard sets both back to what they were when the entry was pushed.
 	/// </summary>
 	private string xmlBeforeChanging;
 	private NormeRel editor;
@@ -54,31 +59,24 @@
 
 	public void PushState(string name)
 	{
-		// Only an empty history accepts an entry. Pending recorded changes are dropped first, and
-		// a second PushState before Discard or Undo throws.
+		// Changes left over from before the outermost entry are dropped. Under an open entry the
+		// recorded changes belong to that entry and are kept.
 		if (history.Count == 0)
 		{
 			changeApplier.DiscardChangesFrom(0);
 		}
 
-		if (history.Count == 1)
-		{
-			throw new InvalidOperationException(LocalizedStrings.ErrorNestingTransactionMessage);
-		}
-
-		// PendingCount is stored so that Discard later drops only the changes recorded after this
-		// point.
-		HistoryEntry entry = new HistoryEntry(name, changeApplier.PendingCount);
-		XmlDocumentFragment fragment = null;
-		// With no child in the store, the snapshot stays null, and Discard then removes whatever
+		// PendingCount and the run state are stored so that Discard later takes back only what
+		// happened after this point.
+		HistoryEntry entry = new HistoryEntry(name, changeApplier.PendingCount, xmlChanging, xmlBeforeChanging);
+		// With no root in the store, the snapshot stays null, and Discard then removes whatever
 		// root exists at that time.
-		if (store != null && store.ci_ != null && store.ci_.FirstChild != null)
+		if (store != null && store.ci_ != null && store.ci_.DocumentElement != null)
 		{
 			try
 			{
 				store.e();
-				fragment = store.ci_.CreateDocumentFragment();
-				fragment.AppendChild(store.ci_.DocumentElement.CloneNode(true));
+				entry.snapshot = new NodeState(store.ci_.DocumentElement);
 			}
 			finally
 			{
@@ -86,7 +84,6 @@
 			}
 		}
 
-		entry.snapshot = fragment;
 		history.Add(entry);
 	}
 
@@ -98,11 +95,17 @@
 			history.RemoveAt(history.Count - 1);
 			if (history.Count == 0)
 			{
+				// Closing an inner entry leaves its changes recorded for the enclosing one. All of
+				// them are applied here, under the name of the outermost entry.
 				UpdateDocument(text, true);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Closes the innermost entry and takes back what happened since it was pushed. Changes of the
+	/// enclosing entries stay, and nodes that were in the document at the push are in it again.
+	/// </summary>
 	public void Discard()
 	{
 		if (history.Count > 0)
@@ -255,33 +258,33 @@
 		{
 			store.e();
 			HistoryEntry entry = history[history.Count - 1];
-			XmlDocumentFragment fragment = entry.snapshot;
-			if (fragment != null && fragment.FirstChild != null)
-			{
-				XmlNode node = fragment.FirstChild;
-				if (store != null && store.ci_ != null)
-				{
-					if (store.ci_.DocumentElement != null)
+			if (store != null && store.ci_ != null)
+			{
+				XmlNode root = store.ci_.DocumentElement;
+				if (entry.snapshot != null)
+				{
+					// The root itself goes back first, because Restore works from the top down.
+					if (root == null)
 					{
-						XmlNode oldNode = store.ci_.DocumentElement;
-						// ReplaceChild moves the snapshot node out of its fragment into the
-						// document, so a snapshot can be restored only once. Discard removes the
-						// entry right after this.
-						store.ci_.ReplaceChild(node, oldNode);
+						store.ci_.AppendChild(entry.snapshot.Node);
 					}
-					else
+					else if (root != entry.snapshot.Node)
 					{
-						store.ci_.AppendChild(node);
+						store.ci_.ReplaceChild(entry.snapshot.Node, root);
 					}
-				}
-			}
-			else if (store != null && store.ci_ != null && store.ci_.DocumentElement != null)
-			{
-				store.ci_.RemoveChild(store.ci_.DocumentElement);
-			}
-			// Drops the changes recorded after the entry was pushed. Earlier pending changes are
-			// kept.
+					entry.snapshot.Restore();
+				}
+				else if (root != null)
+				{
+					store.ci_.RemoveChild(root);
+				}
+			}
+			// Drops the changes recorded after the entry was pushed, including those caused by
+			// restoring. Earlier pending changes are kept.
 			changeApplier.DiscardChangesFrom(entry.position);
+			// A run that began inside the entry is over, and one that began before it goes on.
+			xmlChanging = entry.xmlChanging;
+			xmlBeforeChanging = entry.xmlBeforeChanging;
 		}
 		finally
 		{
@@ -299,15 +302,131 @@
 
 	private class HistoryEntry
 	{
-		public HistoryEntry(string name, int position)
+		public HistoryEntry(string name, int position, bool xmlChanging, string xmlBeforeChanging)
 		{
 			// A null or empty name falls back to the localized default transaction name.
 			text = !string.IsNullOrEmpty(name) ? name : LocalizedStrings.TransactionDefaultName;
 			this.position = position;
-		}
-
-		public XmlDocumentFragment snapshot;
+			this.xmlChanging = xmlChanging;
+			this.xmlBeforeChanging = xmlBeforeChanging;
+		}
+
+		public NodeState snapshot;
 		public string text;
 		public int position;
+		public bool xmlChanging;
+		public string xmlBeforeChanging;
+	}
+
+	/// <summary>
+	/// Remembers a node and what it held, down to its last descendant. Restore puts the same node
+	/// objects back, so references to them stay valid.
+	/// </summary>
+	private class NodeState
+	{
+		private XmlNode node;
+		private string prefix;
+		private string value;
+		private bool isEmpty;
+		private List<NodeState> attributes = new List<NodeState>();
+		private List<NodeState> children = new List<NodeState>();
+
+		public NodeState(XmlNode node)
+		{
+			this.node = node;
+			prefix = node.Prefix;
+			value = node.Value;
+			XmlElement element = node as XmlElement;
+			if (element != null)
+			{
+				isEmpty = element.IsEmpty;
+				foreach (XmlAttribute attribute in element.Attributes)
+				{
+					attributes.Add(new NodeState(attribute));
+				}
+				for (XmlNode child = element.FirstChild; child != null; child = child.NextSibling)
+				{
+					children.Add(new NodeState(child));
+				}
+			}
+		}
+
+		public XmlNode Node
+		{
+			get { return node; }
+		}
+
+		public void Restore()
+		{
+			if (node.Prefix != prefix)
+			{
+				node.Prefix = prefix;
+			}
+			// Value is null for elements on both sides, so it is never set on them.
+			if (node.Value != value)
+			{
+				node.Value = value;
+			}
+			XmlElement element = node as XmlElement;
+			if (element != null)
+			{
+				RestoreAttributes(element);
+				RestoreChildren(element);
+			}
+		}
+
+		private void RestoreAttributes(XmlElement element)
+		{
+			bool same = element.Attributes.Count == attributes.Count;
+			for (int i = 0; same && i < attributes.Count; i++)
+			{
+				same = element.Attributes[i] == attributes[i].node;
+			}
+			if (!same)
+			{
+				element.Attributes.RemoveAll();
+				foreach (NodeState attribute in attributes)
+				{
+					element.Attributes.Append((XmlAttribute)attribute.node);
+				}
+			}
+			foreach (NodeState attribute in attributes)
+			{
+				attribute.Restore();
+			}
+		}
+
+		private void RestoreChildren(XmlElement element)
+		{
+			XmlNode current = element.FirstChild;
+			foreach (NodeState child in children)
+			{
+				if (child.node == current)
+				{
+					current = current.NextSibling;
+				}
+				else
+				{
+					element.InsertBefore(child.node, current);
+				}
+			}
+			// Whatever is left was not here when the state was taken.
+			while (current != null)
+			{
+				XmlNode next = current.NextSibling;
+				element.RemoveChild(current);
+				current = next;
+			}
+			// Only now, because restoring a child can pull nodes out of its siblings.
+			foreach (NodeState child in children)
+			{
+				child.Restore();
+			}
+			// An element that gained and lost a child would otherwise get a separate end tag.
+			if (element.IsEmpty != isEmpty)
+			{
+				element.IsEmpty = isEmpty;
+			}
+		}
 	}
 }
